A stock entry/exit voucher carries a voucher date, an optional exchange-rate date and an operating year, but gives no help in reading them together. When the exchange-rate date is left empty, every consumer has to decide for itself which date to use for rates. When the operating year is zero, it has to work out the year itself. Nothing flags a voucher whose date falls outside the year it is booked in. The voucher type should answer these three questions consistently, so that every caller treats the dates the same way.

The type is a plain carrier for a stock voucher. It is passed into calls such as StokOku and KayitKonumlan and comes back filled. Its date-related fields are FisTarihi and DovizKurTarihi, both DateTime? defaulting to null, and IslemYili, an int defaulting to 0. The only comment on them says that null means unset. Nothing says what an unset exchange-rate date or a zero operating year is supposed to mean.

That gap is where the trouble sits. A voucher entered without a separate rate date almost certainly wants its rates taken on the voucher date. A voucher with IslemYili left at 0 almost certainly belongs to the year of its voucher date. Today each piece of code that reads these fields probably repeats that reasoning on its own, and it can get it wrong in small ways. For example, it might check DovizKurTarihi against null but forget that FisTarihi can be null too. The opposite case is also undetected: an IslemYili that is set but disagrees with the year of FisTarihi.

I want the fallback rules to live on the type itself as three small read-only methods. KurTarihiGetir returns DovizKurTarihi when it has a value and FisTarihi otherwise, which may still be null. IslemYiliGetir returns IslemYili when it is non-zero, else the year of FisTarihi, else 0. TarihYilUyumlu returns false only when both IslemYili is non-zero and FisTarihi has a value and their years differ. An unset field never counts as a conflict.

The code suggests another route: fill IslemYili and DovizKurTarihi eagerly, for instance through a setter for FisTarihi. I am not taking it. These are public fields that are serialised and round-tripped through the service, so changing them into properties or quietly writing values into them would change what goes over the wire. It would also change what callers read back. Leaving the fields untouched and adding methods keeps every existing caller compiling and getting exactly what it gets today. The stored values also keep their meaning, so "unset" is still visibly unset. I also keep 0 as the unset marker for IslemYili, because that is the field's default here, rather than adding a nullable twin.

Edge cases are mostly about null and zero. Both dates null gives a null rate date. A zero year with a null voucher date gives 0 from IslemYiliGetir, so callers can still tell that nothing is known. TarihYilUyumlu deliberately answers true when either side is missing: it detects contradictions, not incompleteness, and validating required fields is a separate concern. A negative or absurd IslemYili is not special-cased. It is non-zero, so it is returned as is and compared as is. The doc comments on the date fields and on IslemYili need to mention the fallbacks so the field documentation stays accurate.

Two examples. Take FisTarihi = 2024-03-15, DovizKurTarihi = null and IslemYili = 0. Today a caller sees only a null and a zero. With the new methods, KurTarihiGetir gives 2024-03-15, IslemYiliGetir gives 2024 and TarihYilUyumlu gives true. Now take the same date with IslemYili = 2023 and DovizKurTarihi = 2024-03-14. KurTarihiGetir gives 2024-03-14, IslemYiliGetir gives 2023 and TarihYilUyumlu gives false, because 2024 differs from 2023. In both cases the raw fields read exactly as before.

A test should pin each branch. The rate date should fall back when DovizKurTarihi is null, and be preferred when it is set. Null should come back when both dates are null. The year should come from IslemYili when it is non-zero and from FisTarihi when it is zero, with 0 when neither is known. The consistency check should be true when the years match or either side is missing, and false only on a real mismatch. A freshly constructed instance should give null, 0 and true.

@@ -20,9 +20,13 @@
         public long FirmaId = 0;                                        // Alana gelen bilgidir.
         /// <summary>
         /// Both dates are nullable; null means unset.
+        /// When DovizKurTarihi is unset, KurTarihiGetir falls back to FisTarihi.
         /// </summary>
         public DateTime? FisTarihi = null;                                   // Alana gelen bilgidir.
         public DateTime? DovizKurTarihi = null;
+        /// <summary>
+        /// Zero means unset; IslemYiliGetir then takes the year from FisTarihi.
+        /// </summary>
         public int IslemYili = 0;
         public long DepoId = 0;                                         // Alana gelen bilgidir.
         public int IslemTuru = 0;                                       // Alana gelen bilgidir.      
@@ -59,5 +63,38 @@
         public GalvarexGenelParametreCL LinaGenelParametreCLib = new GalvarexGenelParametreCL();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Returns DovizKurTarihi when set, otherwise FisTarihi; null when both are unset.
+        /// </summary>
+        public DateTime? KurTarihiGetir()
+        {
+            if (DovizKurTarihi.HasValue)
+                return DovizKurTarihi;
+            return FisTarihi;
+        }
+
+        /// <summary>
+        /// Returns IslemYili when non-zero, otherwise the year of FisTarihi; zero when neither is known.
+        /// </summary>
+        public int IslemYiliGetir()
+        {
+            if (IslemYili != 0)
+                return IslemYili;
+            if (FisTarihi.HasValue)
+                return FisTarihi.Value.Year;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false only when IslemYili is set and differs from the year of FisTarihi.
+        /// An unset field is not treated as a conflict.
+        /// </summary>
+        public bool TarihYilUyumlu()
+        {
+            if (IslemYili == 0 || !FisTarihi.HasValue)
+                return true;
+            return FisTarihi.Value.Year == IslemYili;
+        }
     }
 }
